The DataHandler tests only ever store fill-ups for one car, save the settings file once, and check a rename or delete only by whether a file exists. So nothing would notice if months of two cars got mixed, if a second Save appended cars instead of replacing them, if renaming a month lost its fill-ups, or if deleting one month hit another. The car document test also never checks the per-month average values. Please add cases that pin each of these behaviours, so regressions in the data users keep month after month are caught.

The suite builds a fresh data tree per test with DataHandler.Create, resets the static Vars lists and settings, and then exercises one area at a time. Reading the tests as they stand, the main data paths are covered once each. Settings and cars make one Save/Load round trip. One car stores one month with two fill-ups and is reloaded. A month and then a car are renamed and deleted. Backup, merge and the two document shapes are checked.

The gaps come from the word "once". Every fill-up written by these tests belongs to Golf, the car the constructor puts into Vars.currentCar. So a mistake that writes every car's entries into one place, or that loads the wrong car's months, would pass all of it.

The settings test saves exactly one time. A Save that appends to Cars.fi instead of rewriting it would still read back "Golf", "Polo" there. The import test does save twice, but it then merges a backup on top. That merge is allowed to collapse duplicates, so it cannot show whether Save itself replaces the file.

The rename and delete test asserts only File.Exists and Directory.Exists. Its month is created empty by LoadCreate_Month. So a rename that writes a new empty entry file instead of moving the old one would pass. So would a delete that wipes the whole Entries folder, since there is only one month in it.

The car document test checks the "Average" label at row 4 but none of that row's values. It never looks at März's average row at all. The per-month totals, which the month document test checks for a single month, could therefore be computed across the whole car and nothing would fail.

I want to close these by adding cases, not by loosening anything. Every current assert stays exactly as it is. I considered folding the new checks into the existing rename test. But that test deliberately starts from an empty, freshly created month, and it reads clearly as a "files move and vanish" test. So I leave it intact and add a separate case that starts from a saved month with a fill-up.

For repeated saves I add a test that saves Golf and Polo with bu_time 3. It then removes Polo, sets bu_time to 5 and saves again. After wiping the list and bu_time, it loads. An overwriting Save gives exactly ["Golf"] and 5. An appending Save would give Golf, Polo, Golf, or would read the older interval. Clearing cars_list before Load keeps the check about the file and not about leftover memory, the same way the existing settings test does it.

For two cars I store Golf's "Januar 2024" with one fill-up, FillUp("05.01.2024", 40, 60, 500). Then I switch Vars.currentCar to "Polo" and call LoadCreate_Car("Polo"). I clear month_list explicitly and store Polo's own "Januar 2024" (07.01.2024, 20 l, 35, 300 km) and "Februar 2024".

Setting currentCar matters. SaveMonth takes only a month name, so it probably writes into the current car's folder; the constructor's setting of "Golf" is what the existing tests rely on. Clearing month_list matters because I cannot be sure that creating a brand-new car empties the list. The months test only shows that reloading an existing car replaces it. Without the clear, SaveCar("Polo") might record Golf's Januar as well.

Both cars use the same month name on purpose. Only the folder can keep them apart, so a shared or wrong path shows up directly.

Reloading Golf must then give a single "Januar 2024" whose only fill-up is dated 05.01.2024 with 500 km. Reloading Polo must give the months in order ["Januar 2024", "Februar 2024"], and a Januar holding only 07.01.2024 at 35. Order as written is what the car document test already implies, since it reads the months back in reverse of how they were added. If Polo's month overwrote Golf's file, Golf would come back with 07.01.2024. That is exactly the difference the test pins.

For the rename case I store "Januar 2024" with 05.01.2024 (40 l) and "April 2024" with 01.04.2024. I use April rather than a month with an umlaut in the file-existence check to keep the path plain.

After Rename_CarMonth(false, "Januar 2024", "Februar 2024"), LoadCreate_Month("Februar 2024") must return that single fill-up with Volume_l 40. This relies on LoadCreate_Month replacing data_list, which the months test already shows: it gets Count 2 after AddMonth had filled the list with two entries. A rename that only creates an empty Februar file would give an empty list here, and Single would throw.

Deleting Februar must leave April's entry file in place, and reloading April must still yield 01.04.2024. Finally, renaming the car to Polo must carry the entries along, so April's entry file sits under Cars/Polo/Entries.

For the car document I extend the existing test rather than writing a new one. Its data already gives clear expectations. Januar holds (40 l, 60, 500) and (50 l, 80, 400), so its average row at index 4 must read "45L", "70€" and "450". Those are the same strings the month document test asserts for the same data, so the format is known.

März holds a single fill-up (40 l, 60, 500). Its average at row 7, the last of the 8 rows the test already counts, must read "Average", "40L", "60€", "500".

Today nothing checks row 7 at all. An implementation that averaged across all months would put (40+50+40)/3 in März's row. That is about 43.3, not 40, so the new asserts catch it.

One thing to watch: the existing car document asserts sit within a few lines of each other. So I keep the new asserts interleaved in that block, with Januar's values right after its "Average" check and März's average after its fill-up row. That way the test still reads top to bottom as the table does.

Finally, the file's opening comment describes what the suite covers. I extend it to mention the cases that are now covered: several cars kept apart, repeated saves, and rename or delete preserving the neighbouring data.

Nothing outside the test file changes. The new tests use only DataHandler calls and Vars members the file already uses in the same way, plus the existing FillUp, AddMonth and CellText helpers.

@@ -4,6 +4,8 @@
  * DataHandler.Create data tree, with the static Vars lists and settings reset first because they
  * outlive every test. Helpers build fill-ups with derived per-litre and per-100-km figures and
  * write them as a month, so a test can save a car, reload it and compare values or table cells.
+ * Further cases store several cars side by side, save the settings more than once, and check
+ * that renaming or deleting one month or car leaves its fill-ups and its neighbours intact.
  */
 using CytaTix.ListContents;
 using MigraDocCore.DocumentObjectModel;
@@ -113,6 +115,27 @@
         }
 
         [Fact]
+        public void Saving_again_replaces_the_cars_and_settings_instead_of_adding_to_them()
+        {
+            Vars.cars_list.Add(new Cars_Content { Name = "Golf", Image = "", Verbrauch = "0l" });
+            Vars.cars_list.Add(new Cars_Content { Name = "Polo", Image = "", Verbrauch = "0l" });
+            Vars.bu_time = 3;
+            DataHandler.Save();
+            // Polo is dropped and the interval changed, as after removing a car in the program.
+            Vars.cars_list.RemoveAt(1);
+            Vars.bu_time = 5;
+            DataHandler.Save();
+
+            // Wiped between Save and Load, so only the second Save can explain what comes back.
+            Vars.cars_list.Clear();
+            Vars.bu_time = 0;
+            DataHandler.Load();
+
+            Assert.Equal(new[] { "Golf" }, Vars.cars_list.Select(c => c.Name));
+            Assert.Equal(5, Vars.bu_time);
+        }
+
+        [Fact]
         public void Load_on_the_empty_settings_file_keeps_the_defaults()
         {
             // Create leaves the settings file empty, which is the case this test checks.
@@ -150,6 +173,38 @@
         }
 
         [Fact]
+        public void Two_cars_keep_their_months_and_fill_ups_apart()
+        {
+            DataHandler.LoadCreate_Car("Golf");
+            AddMonth("Januar 2024", FillUp("05.01.2024", 40, 60, 500));
+            DataHandler.SaveCar("Golf");
+
+            // SaveMonth writes into the current car's folder, so the car is switched first, and
+            // the list is cleared so Golf's month is not saved as Polo's.
+            Vars.currentCar = "Polo";
+            DataHandler.LoadCreate_Car("Polo");
+            Vars.month_list.Clear();
+            // The same month name as Golf's, so only the car folder keeps the two apart.
+            AddMonth("Januar 2024", FillUp("07.01.2024", 20, 35, 300));
+            AddMonth("Februar 2024", FillUp("03.02.2024", 25, 40, 350));
+            DataHandler.SaveCar("Polo");
+
+            Vars.currentCar = "Golf";
+            DataHandler.LoadCreate_Car("Golf");
+            DataHandler.LoadCreate_Month("Januar 2024");
+            Assert.Equal("Januar 2024", Vars.month_list.Single().Month);
+            Assert.Equal("05.01.2024", Vars.data_list.Single().Date);
+            Assert.Equal(500, Vars.data_list[0].KM);
+
+            Vars.currentCar = "Polo";
+            DataHandler.LoadCreate_Car("Polo");
+            DataHandler.LoadCreate_Month("Januar 2024");
+            Assert.Equal(new[] { "Januar 2024", "Februar 2024" }, Vars.month_list.Select(m => m.Month));
+            Assert.Equal("07.01.2024", Vars.data_list.Single().Date);
+            Assert.Equal(35, Vars.data_list[0].Price);
+        }
+
+        [Fact]
         public void Rename_and_delete_move_and_remove_a_car_and_a_month()
         {
             DataHandler.LoadCreate_Car("Golf");
@@ -168,6 +223,31 @@
             Assert.True(File.Exists("BELTAZO_Fuelinfo/AppData/Cars/Polo/months.fi"));
             DataHandler.Delete_CarMonth(true, "Polo");
             Assert.False(Directory.Exists("BELTAZO_Fuelinfo/AppData/Cars/Polo"));
+        }
+
+        [Fact]
+        public void Renaming_keeps_the_fill_ups_and_deleting_spares_the_other_month()
+        {
+            DataHandler.LoadCreate_Car("Golf");
+            AddMonth("Januar 2024", FillUp("05.01.2024", 40, 60, 500));
+            AddMonth("April 2024", FillUp("01.04.2024", 30, 45, 400));
+            DataHandler.SaveCar("Golf");
+
+            // The renamed month must still hold its fill-up, not a fresh empty entry.
+            DataHandler.Rename_CarMonth(false, "Januar 2024", "Februar 2024");
+            DataHandler.LoadCreate_Month("Februar 2024");
+            Assert.Equal("05.01.2024", Vars.data_list.Single().Date);
+            Assert.Equal(40, Vars.data_list[0].Volume_l);
+
+            // Deleting one month leaves the other one's file and fill-ups alone.
+            DataHandler.Delete_CarMonth(false, "Februar 2024");
+            Assert.True(File.Exists("BELTAZO_Fuelinfo/AppData/Cars/Golf/Entries/April 2024.entry"));
+            DataHandler.LoadCreate_Month("April 2024");
+            Assert.Equal("01.04.2024", Vars.data_list.Single().Date);
+
+            // Renaming the car carries its entries along into the new folder.
+            DataHandler.Rename_CarMonth(true, "Golf", "Polo");
+            Assert.True(File.Exists("BELTAZO_Fuelinfo/AppData/Cars/Polo/Entries/April 2024.entry"));
         }
 
         [Fact]
@@ -264,8 +344,17 @@
             // Februar has no fill-ups and gets no heading, so März comes straight after Januar's
             // average.
             Assert.Equal("Average", CellText(table, 4, 0));
+            // Januar's average covers only its own two fill-ups, as in the month document.
+            Assert.Equal("45L", CellText(table, 4, 1));
+            Assert.Equal("70€", CellText(table, 4, 2));
+            Assert.Equal("450", CellText(table, 4, 3));
             Assert.Equal("März 2024", CellText(table, 5, 0));
             Assert.Equal("01.03.2024", CellText(table, 6, 0));
+            // März's single fill-up is its own average, not one mixed with Januar's figures.
+            Assert.Equal("Average", CellText(table, 7, 0));
+            Assert.Equal("40L", CellText(table, 7, 1));
+            Assert.Equal("60€", CellText(table, 7, 2));
+            Assert.Equal("500", CellText(table, 7, 3));
         }
     }
 }
